The code that fills in the share link request repeats the same "send it or leave it out" check for every optional value: two limits, the message, the password and the access type. Each argument's rule has to be read and kept right separately. Please state each rule once, so future optional arguments follow it consistently. The request sent to the server must stay exactly as it is.

The constructor fills StringArguments for the optional part of the request with five separate if statements. They express only two rules. ExpiryDays and ExpiryDownloads are sent when the int is zero or more, and Message, AccessPassword and Access are sent when the string is neither null nor empty. Each statement names its parameter twice, once in the test and once in the assignment, so a copied pair with one name left unchanged would compile and quietly send the wrong value or drop one. The text group is also uneven: pMessage and pAccessPassword go through ToString() although they are already strings, while pAccessType does not, which makes a reader look for a difference that isn't there.

I want two small private methods, SetLimitArgument for the ints and SetTextArgument for the strings, each holding its condition and its assignment. The constructor then has one call per optional argument, with the parameter named once. A single method taking a string would be shorter still, but the limits would then have to be turned into null or empty text before the call, and the sign check would be back in the constructor twice. Two overloads of one name would work too, but distinct names show at the call which rule applies. I keep the methods in this class, because whether other tasks omit values by the same rules still has to be checked.

The boundary that matters is zero. With pExpiryDays at -1, the present code skips the assignment and no ExpiryDays entry is made here; with 0 it stores "0". SetLimitArgument keeps the same >= 0 test, so -1 still leaves the entry out and 0 still stores "0". For text, GetLinkController passes "" as the message, so Message is left out today, and SetTextArgument leaves it out as well. An access type of "read" is stored unchanged under Access before and after. Dropping ToString() on the two strings changes nothing, since on a string it returns the same string, and the null case never reaches it in either form.

Notify stays a direct assignment between the two groups, because it is sent whatever its value: false gives "False". I also keep the calls in the present order, so the entries are set in the same sequence in case the order matters when the request is built. The comment on negative values describes the limit rule, so it belongs with SetLimitArgument, and the remark about null or empty text moves to SetTextArgument. What remains beside Notify only says that it is always sent. The constructor's parameters are untouched, so GetLinkController needs no change.

A test should pin down which keys are present as well as their values. I would check -1, 0 and 7 for both limits, and null, "" and a non-empty string for the message, password and access type, each with a distinct value so that swapped keys show up. Notify should be checked with both true and false.

@@ -40,21 +40,13 @@
                 pPath = "/" + pPath;
             StringArguments["Path"] = pPath;
 
-            // Negative values leave these arguments out, while zero is sent: -1 omits ExpiryDays,
-            // and 0 sends "0".
-            if (pExpiryDays >= 0)
-                StringArguments["ExpiryDays"] = pExpiryDays.ToString();
-            if (pExpiryDownloads >= 0)
-                StringArguments["ExpiryDownloads"] = pExpiryDownloads.ToString();
-            // Notify is sent every time, unlike the message, password and access type, which are
-            // left out when null or empty.
+            SetLimitArgument("ExpiryDays", pExpiryDays);
+            SetLimitArgument("ExpiryDownloads", pExpiryDownloads);
+            // Notify is sent every time, unlike the optional arguments around it.
             StringArguments["Notify"] = pNotify.ToString();
-            if (!String.IsNullOrEmpty(pMessage))
-                StringArguments["Message"] = pMessage.ToString();
-            if (!String.IsNullOrEmpty(pAccessPassword))
-                StringArguments["AccessPassword"] = pAccessPassword.ToString();
-            if (!String.IsNullOrEmpty(pAccessType))
-                StringArguments["Access"] = pAccessType;
+            SetTextArgument("Message", pMessage);
+            SetTextArgument("AccessPassword", pAccessPassword);
+            SetTextArgument("Access", pAccessType);
         }
 
         /// <summary>
@@ -79,6 +71,21 @@
             }
         }
 
+        // A negative limit leaves the argument out, while zero is sent: -1 omits it, and 0
+        // sends "0".
+        private void SetLimitArgument(string pName, int pLimit)
+        {
+            if (pLimit >= 0)
+                StringArguments[pName] = pLimit.ToString();
+        }
+
+        // Null or empty text leaves the argument out.
+        private void SetTextArgument(string pName, string pText)
+        {
+            if (!String.IsNullOrEmpty(pText))
+                StringArguments[pName] = pText;
+        }
+
         private static readonly ILog log = LogManager.GetClassLogger(typeof(GetPrideRiaApiTask).Name);
     }
 }
